On the general environment preferences page, the project directory and the external browser path can only be filled by typing or through the browse buttons. Someone who already has the folder or the program open in a file window must find it a second time. Let the user drag a single folder onto the project directory box, and a single .exe file onto the browser path box. Anything else should be refused while it is still being dragged. A dropped project folder must pass the same check as one picked by browsing, and a rejected one must leave the old text alone.

The page has two text boxes that hold paths, m_txbProjPath and m_txbExtBrowserPath. AddControls gives each a location, anchors, a tab index and an initial text, but nothing there sets AllowDrop, which is false by default on a WinForms control. Dragging a folder from a file window over either box therefore only shows the refusing cursor. The user has to type the path or walk to it again in a dialog, although the item is already on screen.

Drag and drop suits this page because the values are paths to things that exist on disk, and a file window hands over exactly such a path. Automatic completion in the text boxes would be the smaller alternative, but it only helps someone who types, and the gap is for someone who has the item in view. The browse buttons stay as they are, so this is purely a further way in.

The project directory is the box that needs care. The browse handler doesn't simply copy the chosen path; it passes it to CheckStnProjectPath first and writes the text only if that returns true. A dropped folder has to obey the same rule, otherwise the new route would be laxer than the old one. I don't want that condition written twice, so I move the pair into TakeStnProjectPath and let both the browse handler and the drop use it. For browsing, the result is the same: the same path is checked, and the same path lands in the box.

The check has a side effect that matters for a drop. On a rejected directory CheckStnProjectPath probably shows a modal error message, as its use in an interactive handler suggests. Doing that inside a DragDrop handler would hold up the program the folder came from, since its drag call doesn't return until the handler does. So the drop handler only reads the path and posts TakeStnProjectPath through BeginInvoke. The drag finishes first, and the check, with any message, runs right afterwards.

Deciding what is acceptable belongs in DragEnter, because that is where the cursor tells the user whether a drop will work. GetDraggedPath reads the FileDrop data as a string array and returns null unless there is exactly one entry. With two folders there is no sensible way to choose, and silently taking the first would be a guess. Dragged text carries no file list, so it also yields null and the effect becomes None.

On top of that, each box has its own condition. The project box wants a path for which Directory.Exists is true, and the browser box wants an existing file whose name ends in .exe, ignoring case. Both Exists methods accept null and return false, so the null from GetDraggedPath needs no separate branch. In GetDraggedProgram the File.Exists test stands before EndsWith, so EndsWith never runs on a null string.

Restricting the browser box to .exe is deliberate. The most likely thing to be dragged there besides the program itself is a desktop shortcut, and the file list then carries the path of the .lnk file, not of its target. Storing that would look right and may well fail when the browser is started. Resolving shortcuts would need shell interop that is out of proportion here. Whoever wants an unusual file can still type its path.

The effect I report is Copy, never Move. A source that is told Move may delete its item once the drop has succeeded, and the page only wants the path text. Both drop handlers also repeat the test on the data they receive instead of trusting the earlier DragEnter. That costs one more look at the disk and covers a folder or file that vanishes in between.

Take a concrete case. The project box shows D:\Old and the user drags the folder D:\Projects onto it. At present the drop is refused and the text stays D:\Old. Afterwards DragEnter finds one existing directory and offers Copy, the drop posts the path, and the box shows D:\Projects if the check accepts it; if not, D:\Old remains. Dragging D:\Projects\readme.txt onto the same box gives None both today and afterwards, since Directory.Exists is false for a file.

For the browser box, dropping C:\Tools\Browser.EXE leaves the text unchanged today and puts that path into the box afterwards, because the extension comparison ignores case. C:\Tools\Browser.lnk is refused in both cases. No further check runs on the dropped program, and this handler assigns the text directly, with no need for BeginInvoke since nothing modal follows. The drop fills in only the path text and doesn't touch the check box that switches the external browser on, because naming a program and deciding to use it are separate choices.

Some housekeeping comes with this. L_Dispose takes off every handler that AddControls attaches, so the four new ones have to come off there too, using the same form of new delegate instances. The header comment speaks of three event handlers, which would become false, so it needs new wording and a sentence about dropping. The preferences dialog creates the page with its parameterless constructor and calls SetExternalBrowserPath; neither is affected. Accepting drops needs a single-threaded apartment, but FolderBrowserDialog and OpenFileDialog already need the same, so that adds no new demand.

A test should pin down the acceptance rules more than the mouse handling. One folder gives Copy on the project box and None on the browser box; one .exe gives the reverse; two entries, plain text and a .lnk file give None on both. Beyond that, a folder the check rejects must leave the project text as it was, whether it arrives by browsing or by a drop, and the drop case has to let the message queue run before it looks at the text. After L_Dispose, none of the four drag handlers should still be attached.

@@ -4,8 +4,9 @@
  * path. InitializeComponent only creates the components container; the controls are built, filled
  * from ProjHandler, CXMementoHolder, MainForm and CXEnvironment, and wired to their handlers in
  * AddControls. CheckValues validates the project directory, AcceptValues writes back the edited
- * values, and SetStandardValues loads defaults into the controls. The three event handlers
- * attached in AddControls are detached again in L_Dispose.
+ * values, and SetStandardValues loads defaults into the controls. Both path boxes also accept a
+ * drop: a single folder for the project directory, a single .exe file for the browser. All event
+ * handlers attached in AddControls are detached again in L_Dispose.
  */
 using System;
 using System.Drawing;
@@ -100,6 +101,10 @@
                 m_ckbxUseExtBrowser.CheckedChanged -= new System.EventHandler(this.OnCheckedChanged_ckbxUseExtBrowser);
                 m_btnBrowseBPath.Click -= new System.EventHandler(this.OnClick_btnBrowserPathBrowse);
                 m_btnProjPathBrowse.Click -= new System.EventHandler(this.OnClick_btnProjPathBrowse);
+                m_txbProjPath.DragEnter -= new DragEventHandler(this.OnDragEnter_txbProjPath);
+                m_txbProjPath.DragDrop -= new DragEventHandler(this.OnDragDrop_txbProjPath);
+                m_txbExtBrowserPath.DragEnter -= new DragEventHandler(this.OnDragEnter_txbExtBrowserPath);
+                m_txbExtBrowserPath.DragDrop -= new DragEventHandler(this.OnDragDrop_txbExtBrowserPath);
                 base.L_Dispose();
             }
         }
@@ -149,6 +154,10 @@
 			this.m_txbProjPath.Location = new Point(0, this.m_lblProjPath.Bottom);
 			this.m_txbProjPath.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.m_txbProjPath.TabIndex = 1;
+			// A dropped folder is treated like one chosen with the browse button.
+			this.m_txbProjPath.AllowDrop = true;
+			this.m_txbProjPath.DragEnter += new DragEventHandler(this.OnDragEnter_txbProjPath);
+			this.m_txbProjPath.DragDrop += new DragEventHandler(this.OnDragDrop_txbProjPath);
 			this.m_txbProjPath.Text = ProjHandler.Inst.StnProjectDirectory;
             CXUITheme.StyledElements.SetWinStyle(this.m_btnProjPathBrowse);
             this.m_btnProjPathBrowse.Size = CXSystemDesign.StdDialogButtonSize;
@@ -256,6 +265,10 @@
             this.m_txbExtBrowserPath.Location = new Point(Stn_GrpBxSpacing_Left, this.m_lblExtBrowserPath.Bottom);
             this.m_txbExtBrowserPath.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.m_txbExtBrowserPath.TabIndex = 2;
+			// A dropped program file fills in its path.
+			this.m_txbExtBrowserPath.AllowDrop = true;
+			this.m_txbExtBrowserPath.DragEnter += new DragEventHandler(this.OnDragEnter_txbExtBrowserPath);
+			this.m_txbExtBrowserPath.DragDrop += new DragEventHandler(this.OnDragDrop_txbExtBrowserPath);
 			this.m_txbExtBrowserPath.Text = CXEnvironment.ExternalBrowserPath;
             CXUITheme.StyledElements.SetWinStyle(this.m_btnBrowseBPath);
             this.m_btnBrowseBPath.Size = CXSystemDesign.StdDialogButtonSize;
@@ -471,13 +484,74 @@
             // Show the FolderBrowserDialog.
             if (lFolderBrowserDialog.ShowDialog(this) == DialogResult.OK)
             {
-                string lSelPath = lFolderBrowserDialog.SelectedPath;
-                // Only a directory that passes the check reaches the text box; on a rejected one,
-                // the old text stays.
-                if (CheckStnProjectPath(lSelPath))
-                    this.m_txbProjPath.Text = lFolderBrowserDialog.SelectedPath;
+                TakeStnProjectPath(lFolderBrowserDialog.SelectedPath);
             }
             lFolderBrowserDialog.Dispose();
+        }
+
+
+        private void TakeStnProjectPath(string aPath)
+        {
+            // Only a directory that passes the check reaches the text box; on a rejected one,
+            // the old text stays.
+            if (CheckStnProjectPath(aPath))
+                this.m_txbProjPath.Text = aPath;
+        }
+
+
+        private string GetDraggedPath(DragEventArgs e)
+        {
+            // Null unless exactly one file or folder is being dragged.
+            string[] lPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return (lPaths != null && lPaths.Length == 1) ? lPaths[0] : null;
+        }
+
+
+        private string GetDraggedDirectory(DragEventArgs e)
+        {
+            string lPath = GetDraggedPath(e);
+            return Directory.Exists(lPath) ? lPath : null;
+        }
+
+
+        private string GetDraggedProgram(DragEventArgs e)
+        {
+            // A shortcut is refused, because its path is not the path of the program itself.
+            string lPath = GetDraggedPath(e);
+            if (File.Exists(lPath) && lPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                return lPath;
+            return null;
+        }
+
+
+        private void OnDragEnter_txbProjPath(object sender, DragEventArgs e)
+        {
+            // Copy, not Move: after a move the drag source may delete the dragged item.
+            e.Effect = (GetDraggedDirectory(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+
+        private void OnDragDrop_txbProjPath(object sender, DragEventArgs e)
+        {
+            string lPath = GetDraggedDirectory(e);
+            // The check can show a message, which would block the drag source while this handler
+            // runs. It is therefore posted and runs after the drop has finished.
+            if (lPath != null)
+                this.BeginInvoke(new Action<string>(this.TakeStnProjectPath), lPath);
+        }
+
+
+        private void OnDragEnter_txbExtBrowserPath(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDraggedProgram(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+
+        private void OnDragDrop_txbExtBrowserPath(object sender, DragEventArgs e)
+        {
+            string lPath = GetDraggedProgram(e);
+            if (lPath != null)
+                this.m_txbExtBrowserPath.Text = lPath;
         }
 
 
